An account's creation and update stamps each consist of a user id and a date, but the class treats the four values as unrelated. Code that records a change has to assign the id and the date separately and can easily forget one. Code that wants to know who touched an account last, and when, has to work out for itself which stamp applies. Let callers record either stamp in one step, and read the id and date of the latest change directly from the account. Existing properties and the serialized form must stay as they are.

The account carries two audit stamps, and each is really a pair: who did it and when. Today the pairing exists only in the property names. `UpdateBy` is a nullable int, `updateDateField` is a nullable date, and nothing connects them. Callers make up the difference by hand: an update is prepared by assigning `UpdateBy` on one line and `UpdateDate` on the next, and the data layer then passes both on as separate parameters.

That leaves two gaps. On the writing side, forgetting one of the two assignments compiles and runs, and the account ends up with a date nobody owns or an id without a moment. On the reading side, a never-updated account has a null update stamp, so anyone who wants the last change has to fall back to the creation stamp, and has to do it the same way for the id as for the date.

For writing I want two methods, `StampCreated` and `StampUpdated`, each taking an int and a `DateTime`. The parameters are deliberately not nullable: a half-filled stamp is exactly what these methods should make impossible, and the separate setters remain for anyone who needs to clear a value or load a row that has nulls in it. The date comes in as an argument instead of being read from the clock inside, because one operation may stamp several objects with the same moment, and because choosing between local and universal time is not this class's business.

For reading I want `LastChangeBy` and `LastChangeDate`. The tempting form is `updateByField ?? createByField` next to `updateDateField ?? createDateField`, but that lets the two answers come from different stamps. Take an account created by 1 on 1 March whose `UpdateDate` is 5 March while `UpdateBy` is null. Separate fallbacks would give 1 and 5 March, claiming that the creator made the update. That is a wrong answer dressed up as a right one.

So one test decides both properties: whether `updateDateField` has a value. In the example above the result is null and 5 March, which honestly says that the updater is unknown. In the opposite half-filled case, with `UpdateBy` at 7 and no update date, both properties stay with the creation stamp, 1 and 1 March, since an id without a date does not say when anything happened. I put that rule in a comment on the date field, because that field now carries a meaning beyond its own property.

In the ordinary case, take an account created by 1 on 1 March and updated by 7 on 5 March. At present a caller writes two assignments for the update and then picks between the stamps itself. With the new members, `StampUpdated(7, ...)` with 5 March fills both fields, and the last change reads 7 and 5 March. Before that call it reads 1 and 1 March. On a fresh instance with no stamps at all, both properties are null, in line with how every other unset value here reads.

I do not compare the two dates. If an update date lies before the creation date, the update stamp still wins, because its presence is what says an update took place. Picking the later date instead would hide inconsistent data and would make the result depend on clock differences between machines. Likewise, `StampCreated` leaves any update stamp alone, so setting a creation stamp late does not silently erase history.

The serialized form matters, because runtime serialization works on the private fields by name. Storing a last-change id and date would add fields to that form and create two more values to keep in step with the setters. Computing them on each read avoids both problems, and they follow direct assignments to `UpdateBy` and `UpdateDate` just as well as calls to the new methods. I add that to the comment at the top, since it explains why there are no backing fields for them.

Existing callers keep compiling, as no present member changes. What does change for an outside observer is that the type has two more public read-only properties, so code that walks the public properties by reflection, such as a grid that generates its own columns, would find them. I think that is acceptable, but any such binding probably deserves a look. The new methods do not validate the id either, and the comment about the plain int ids should say so, lest the pairing be mistaken for a check.

A test should pin down the pairing more than the assignments. It should cover a fresh account with both values null, one with only a creation stamp, one stamped as updated, and the two half-filled cases: update date without id, where the id must be null and not the creator's, and update id without date, where the creation stamp must still be reported. One more check, that `StampUpdated` leaves `CreateBy` and `CreateDate` untouched, completes the picture.

@@ -4,7 +4,9 @@
  * so unset values read null rather than 0, false or DateTime.MinValue. The setters store whatever
  * they are given, including null or empty strings. Because of [Serializable], runtime
  * serialization works on the private fields by name, so renaming a field changes the serialized
- * form.
+ * form. StampCreated and StampUpdated fill the id and the date of a stamp together. LastChangeBy
+ * and LastChangeDate are worked out from the stamps on each read, have no fields of their own and
+ * so add nothing to the serialized form.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// CreateBy and UpdateBy are plain int ids with no object reference, so nothing here keeps
-        /// them valid.
+        /// them valid. StampCreated and StampUpdated pair an id with a date, but do not check the
+        /// id either.
         /// </summary>
         private Nullable<int> createByField;
 
@@ -34,6 +37,10 @@
 
         private Nullable<int> updateByField;
 
+        /// <summary>
+        /// Also decides which stamp LastChangeBy and LastChangeDate report: the update stamp once
+        /// this has a value, the creation stamp while it is null.
+        /// </summary>
         private Nullable<DateTime> updateDateField;
 
         /// <summary>
@@ -102,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Id belonging to LastChangeDate. It always comes from the same stamp as that date, so it
+        /// is null when an update date was set without an id.
+        /// </summary>
+        public Nullable<int> LastChangeBy
+        {
+            get
+            {
+                return updateDateField.HasValue ? updateByField : createByField;
+            }
+        }
+
+        /// <summary>
+        /// The update date, or the creation date if the account has no update date.
+        /// </summary>
+        public Nullable<DateTime> LastChangeDate
+        {
+            get
+            {
+                return updateDateField.HasValue ? updateDateField : createDateField;
+            }
+        }
+
         public Nullable<int> UpdateBy
         {
             get
@@ -184,6 +214,24 @@
             {
                 userAccountSurnameField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets CreateBy and CreateDate together. An existing update stamp is left as it is.
+        /// </summary>
+        public void StampCreated(int userId, DateTime date)
+        {
+            createByField = userId;
+            createDateField = date;
+        }
+
+        /// <summary>
+        /// Sets UpdateBy and UpdateDate together. The creation stamp is left as it is.
+        /// </summary>
+        public void StampUpdated(int userId, DateTime date)
+        {
+            updateByField = userId;
+            updateDateField = date;
         }
     }
 }
